Validating file log parameters can close a file still in use: the handler's own when the path is unchanged, or another handler's when this one never opened it. A handler should release only the file it holds, whenever it changes path, so logging continues.

ValidateParameter calls GetTrace for the new path and then always calls RemoveTraceListener for the path built from m_parameters. Those two steps only balance when the handler really holds the old path and the new one differs. GetTrace returns the cached m_myTrace without taking a reference when the path matches ignoring case, so validating an unchanged path gives away the only reference while m_myTrace still points at that source. A handler that has opened nothing yet gives away a reference it never took, which probably belongs to another handler on the same path.

Suppose one handler holds logs\app with a count of 1 and logs\APP is validated. Today the cached source comes back, the count falls to 0 and, if RemoveTraceListener closes at zero as I expect, the file is closed under the handler. With the new lines GetTrace returns early and the count stays 1. Now suppose a fresh handler set to logs\a is validated for logs\b while another handler holds logs\a once. Today logs\a drops to 0; afterwards it stays at 1 and logs\b is opened with 1.

Comparing the two paths in ValidateParameter would cure only the first case. I prefer to let GetTrace, the place that takes the reference, also give back the previous one, and to record the held path in m_heldFilename. That field stays set after ClearTrace, because dropping the cached source does not return the reference; reopening the same path then goes from 1 to 2 and back to 1. I keep it apart from m_myTraceFilename and out of serialization, since a deserialized copy would hold no reference. Opening still comes before releasing, so a failed open leaves the old file held.

Two effects are noticeable. After validating an unchanged path the file remains open, and a path change picked up through GetTrace outside validation now releases the earlier file too. A write running between GetTrace and the assignment of m_parameters could still briefly switch back to the old path; I leave that window alone. An existing test moves a handler from "first" to "second" and should keep passing. New tests should pin revalidation with different casing followed by a write, and a second handler that keeps writing while a fresh one moves away from its path.

@@ -384,6 +384,13 @@
             return System.IO.Path.Combine(GetParameter(a_parameters, Param_Logpath), GetParameter(a_parameters, Param_Logfile));
         }
 
+        /// <summary>
+        /// Path on which this handler holds its one shared reference, or null before the first
+        /// open. It stays set after ClearTrace, which drops the source but not the reference.
+        /// </summary>
+        [field: NonSerialized]
+        private string m_heldFilename;
+
         private TraceSource GetTrace(string a_filename)
         {
             lock (m_myTraceLock)
@@ -395,6 +402,11 @@
 
                 m_myTrace = GetOrCreateTrace(a_filename);
                 m_myTraceFilename = a_filename;
+                // The previous reference is given back only after the new one is taken, so the
+                // handler never holds more than one and never releases one it did not take.
+                if (m_heldFilename != null)
+                    RemoveTraceListener(m_heldFilename);
+                m_heldFilename = a_filename;
                 return m_myTrace;
             }
         }
@@ -428,15 +440,8 @@
                 //  [in.Param_Logpath]\[in.Param_Logfile] (logfile-Name)
                 string filename = GetLogPath(a_parameters);
 
-                // check gegen Logdatei Original
-                //  [this.Param_Logpath]\[this.Param_Logfile]
-                string filenameOriginal = GetLogPath(this.m_parameters);
-
-                // entsprechende Logdatei öffnen
+                // entsprechende Logdatei öffnen, GetTrace gibt die bisher gehaltene Datei frei
                 GetTrace(filename);
-
-                // ursprüngliche Logdatei schließen
-                RemoveTraceListener(filenameOriginal);
 
                 m_parameters = a_parameters;
             }
